Profiles handed out for players can never be returned. Once a profile is drawn it stays marked as in use for the rest of the process, even after its player has left. In a long session the pool therefore shrinks until every entry is held. From then on the next random draw spins forever and freezes the game.

I want a way to give profiles back, singly or all at once, and to ask how many are still free. When none are free, a draw should fail visibly instead of hanging.

The profile pool is a static list filled from a CSV resource by initializeProfiles. Each entry carries an InUse flag that starts false. getRandomProfile picks a random entry with PickRandom and keeps picking while the chosen one has InUse set. Then it sets the flag on the winner and returns it. The doc comment on _profileList says outright that nothing here clears that flag again, and the loop's own comment already admits that at least one free entry must exist for it to end.

Those two facts together are the problem. Every local player takes a profile through getRandomProfile, and the game reads Name and Avatar straight off the result. Nothing ever puts the profile back. So the number of free entries only goes down over the life of the process. With N rows in the resource, the N+1th draw finds every entry held, and the while loop never exits. On the main thread that means the game hangs.

The missing piece is a way to return entries, so that is the feature. It has four parts. The first returns one specific Profile object. The second returns a profile by its UserId, for callers that kept only the id. The third marks every entry free at once, for the end of a session. The fourth is a count of free entries, so a caller can check before drawing.

For the single-profile release I use a bool result rather than void. It releases only when the object is non-null, currently InUse, and actually an element of _profileList. The Contains check uses reference equality, because Profile does not override Equals. That keeps a stray or hand-built Profile from silently passing while the real entry stays held. Releasing an already free entry reports false, so a double release is detectable.

The id-based release needs a different name from the object-based one. Two public overloads taking Profile and string would make a literal null argument ambiguous at compile time, so I call it releaseProfileById. It walks the list and frees the first entry that is in use and whose UserId matches ordinally.

Taking the first held match matters because initializeProfiles appends rather than replaces. Calling it twice leaves duplicate rows with the same UserId. Restricting the match to held entries means a release lands on an entry that was actually handed out, not on a free duplicate.

The release-all method simply clears the flag on every entry and keeps the list. It needs no reload, so initializeProfiles does not have to run again and no further duplicates appear.

getRandomProfile itself also has to change, because a release feature does not help if a draw can still hang before anyone releases. One option would be to keep rejection sampling and add an attempt limit. That still wastes draws when few entries are free, and it can fail even when one entry is free. Instead I collect the free entries first and pick uniformly among them with the same PickRandom extension, called on a List< Profile > just as today.

This gives the same distribution the rejection loop had, since rejection sampling over a uniform pick is uniform over the accepted set. It also terminates in one pass. For example, with three profiles A, B and C and only A held, the present code redraws whenever it lands on A and ends with B or C at one half each. The new code builds the list B, C and picks from it, again one half each.

When the free list is empty, the method logs an error in the same "GAMEPLAY: HELPERS:" style that performBestMove already uses and returns null. Under the present lines, three profiles all held means an endless loop. Under the new lines, the same state gives one error line and a null result. An empty list at draw time, such as when initializeProfiles has not run, probably made the old PickRandom throw or misbehave. Now it takes the same null path.

This null is the one change a caller can notice, and I state it in the doc comment. The local player code dereferences the result right away. So in the all-held case it would now get a null reference exception instead of a hang. That is an improvement, but the caller should probably be checked and taught to fall back on a random nickname and avatar. Those helpers already exist alongside the profile ones. That fallback belongs to the caller, not here.

Several comments become false and need mending. The file header says only that initializeProfiles must run before getRandomProfile; it should mention that profiles can be returned. The _profileList comment's claim that nothing clears the flag must go, and the InUse comment must add that the release helpers set it back to false. getRandomProfile's own comment about needing a free entry for the loop to end no longer describes anything, so I rewrite it for the new behaviour. The comment in initializeProfiles about duplicate rows stays true and stays as it is.

The free count is a one-line Count with a predicate over _profileList, using System.Linq, which is already imported. I place it just before initializeProfiles so the pool helpers sit together. Its comment ties zero to the null result of the next draw.

A test should pin down several things. Draw N profiles from a pool of N, and every one comes back distinct with the free count at zero. The next draw then returns null rather than blocking. After releasing one of them through releaseProfile, the count is one, and the next draw returns exactly that entry. A second release of the same object returns false. releaseProfileById with an unknown id returns false and changes nothing. After initializeProfiles has run twice, releasing by id frees only the held copy, not its free twin. Finally, releaseAllProfiles brings the count back to the list size without changing the list.

@@ -5,7 +5,8 @@
  * position, which the code compares against Constants locations. Several of these queries feed
  * performBestMove, which offers candidate moves to GameplayManager.actionMoveToken until one is
  * accepted. A static profile list, loaded from a CSV text resource, backs random profile handout,
- * so initializeProfiles must run before getRandomProfile.
+ * so initializeProfiles must run before getRandomProfile. Handed-out profiles can be returned to
+ * the list once their player is gone, so a long session does not run out of free entries.
  */
 using System.Collections.Generic;
 using GaltaRio.ToolBox.Common.Extensions;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Shared by every caller. Only initializeProfiles fills it and only getRandomProfile hands
-		/// entries out, marking each one through InUse; nothing here clears that flag again.
+		/// entries out, marking each one through InUse; releaseProfile, releaseProfileById and
+		/// releaseAllProfiles clear that flag again so the entry can be handed out once more.
 		/// </summary>
 		private static List< Profile > _profileList = new List< Profile >();
 
@@ -34,7 +36,7 @@
 
 			/// <summary>
 			/// Starts false on load and is set by getRandomProfile, so the same entry is not handed
-			/// out twice.
+			/// out twice while it is held; the release helpers set it back to false.
 			/// </summary>
 			public bool InUse { get; set; }
 		}
@@ -535,6 +537,15 @@
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Counts the loaded profiles that getRandomProfile could still hand out, that is the
+		/// entries whose InUse flag is false. Zero means the next draw returns null.
+		/// </summary>
+		public static int getFreeProfileCount()
+		{
+			return _profileList.Count(aEntry => !aEntry.InUse);
 		}
 		
 		public static void initializeProfiles()
@@ -561,19 +572,78 @@
 		}
 
 		/// <summary>
-		/// Keeps drawing random entries until one is free, so at least one profile with InUse false
-		/// must exist for the loop to end; the chosen entry is marked in use before it is returned.
+		/// Draws uniformly among the entries whose InUse is false and marks the chosen one in use
+		/// before returning it. When the list is empty or every entry is held, the error is logged
+		/// and null comes back instead of drawing forever; releasing a profile makes it drawable
+		/// again.
 		/// </summary>
 		public static Profile getRandomProfile()
 		{
-			var lEntry = _profileList.PickRandom();
-			while (lEntry.InUse)
-			{
-				lEntry = _profileList.PickRandom();
-			}
-
+			var lFreeEntries = new List< Profile >();
+
+			foreach (var lCandidate in _profileList)
+			{
+				if (!lCandidate.InUse)
+				{
+					lFreeEntries.Add(lCandidate);
+				}
+			}
+
+			if (lFreeEntries.Count == 0)
+			{
+				Logger.Log.Error("GAMEPLAY: HELPERS: getRandomProfile: No free profiles");
+				return null;
+			}
+
+			var lEntry = lFreeEntries.PickRandom();
 			lEntry.InUse = true;
 			return lEntry;
+		}
+
+		/// <summary>
+		/// Returns a profile that getRandomProfile handed out so it can be drawn again. Only an
+		/// entry of the loaded list that is currently in use is released; null, a foreign object or
+		/// an entry that is already free leaves everything as it is and gives false.
+		/// </summary>
+		public static bool releaseProfile(Profile aProfile)
+		{
+			if ((aProfile == null) || !aProfile.InUse || !_profileList.Contains(aProfile))
+			{
+				return false;
+			}
+
+			aProfile.InUse = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the first in-use entry whose UserId equals aUserId, for callers that kept only
+		/// the id. The comparison is ordinal and exact; false means no held entry matched.
+		/// </summary>
+		public static bool releaseProfileById(string aUserId)
+		{
+			for (var i = 0; i < _profileList.Count; i++)
+			{
+				if (_profileList[i].InUse && string.Equals(_profileList[i].UserId, aUserId, StringComparison.Ordinal))
+				{
+					_profileList[i].InUse = false;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Marks every loaded profile free again, for example when a session ends and all players
+		/// are gone. The list itself is kept, so initializeProfiles need not run again.
+		/// </summary>
+		public static void releaseAllProfiles()
+		{
+			foreach (var lEntry in _profileList)
+			{
+				lEntry.InUse = false;
+			}
 		}
 		
 		public static string getRandomNickname(string aPrefix = "Player")
